The machine parameter settings list accepts a lower and an upper bound for each numeric saw setting, but nothing checks that the two agree. A caller who mixes up the ends, say a rip cut from 100 to 50, gets no hint of the mistake and most likely sees an empty list that looks like "no such settings".

Such a request should fail validation, with a message for every contradictory range that names both fields. Ranges open at one end, ranges with equal ends and requests without bounds must keep working, as must the existing paging validation.

The input describes every numeric saw setting as two independent nullable decimals, one ending in Min and one in Max. The comment above RipCutMin says that the ends travel separately and that either may be null while the other is set. That is a sensible shape for a filter, but it also means the type can hold a pair that contradicts itself, and nothing in the property declarations objects. They are plain auto-properties without attributes or logic.

Take RipCutMin = 100 and RipCutMax = 50. Today both values are simply stored and go along to GetListAsync, which takes this input and returns a PagedResultDto of MachineParameterSettingDto. The query behind it probably keeps rows at or above the lower bound and at or below the upper one, and no number satisfies both. The caller then gets an empty page, which cannot be told apart from an honest "nothing matches". With sixteen such pairs on one request, a single swapped pair is easy to make and hard to spot.

The natural place for the check is the input itself, because the rule needs nothing beyond the input's own values. The ABP paged request base already takes part in validation through a virtual Validate method, which is how it polices the page size. Overriding that method lets the range check run wherever the framework already validates application service input, without a second mechanism and without GetListAsync having to know about it. The override has to yield the results of base.Validate first, otherwise the page size check would silently disappear for this one request type.

I considered swapping the ends quietly when they arrive reversed. That would produce rows, but it guesses at intent: 100 to 50 may be a swap, or it may be a typing error in one of the two numbers, and the caller would never learn which range was really applied. Throwing from the property setters is worse, since the outcome would depend on the order in which the binder happens to assign the two ends. A custom attribute on each property would need to find its partner by name through reflection, which is a lot of machinery for one comparison.

Inside Validate I want the pairs laid out as a table of tuples, each holding both names and both values, followed by one loop with one comparison. Sixteen hand-written if blocks would say the same thing at greater length and invite a copy mistake in a name. Using nameof for the names keeps them tied to the properties if one is ever renamed. The remaining risk is a row that pairs the wrong ends, or a future setting that never gets a row, so the table stays in the same order as the properties to make it easy to compare the two by eye.

The comparison is range.Min > range.Max on two nullable decimals. C# lifts that operator so that it is false whenever either side is null, which is exactly the rule I need. With RipCutMin = 100 and RipCutMax = null there is no result, and the open-ended range stays valid. With both ends at 50 the comparison is also false, so asking for one exact value is still allowed. With 100 and 50 it is true and yields one ValidationResult reading "RipCutMin must not be greater than RipCutMax.", with both names as its members so that a form can mark either field.

The loop does not stop at the first problem. If TrimMin = 8 and TrimMax = 3 arrive together with the reversed rip cut, the caller gets two results and can correct both in one go. I do not add limits on the values themselves, such as a ceiling of one hundred on the percentage settings, because nothing in the properties says which scale is stored. The nullable flags need no row either, since they have no ends to compare.

There is one visible difference to accept: a reversed range that used to go through now comes back as a validation error. That is the purpose, but a screen that sends the filter while somebody is still typing the upper bound could show the error for a moment, and that still has to be checked. The message is plain English and carries the property names; I do not know of a localization key for it, so I prefer a clear fixed text to a key that might not resolve.

Tests should call Validate on an input with a valid page size and pin down four cases: a reversed pair gives one result naming both members, equal ends give none, a single end gives none, and two reversed pairs give two. Running the reversed case once for each of the sixteen pairs would guard the table against a wrong row. One more test with an excessive MaxResultCount should confirm that the inherited result still comes through. The comments that describe the ranges need to mention the new rule as well.

@@ -3,8 +3,10 @@
  * request supplies sorting, skip count and page size. The properties here add one free-text term,
  * three text fields and a lower and upper bound for each numeric saw setting. Every criterion is a
  * reference or nullable type, so a value the caller does not send arrives as null rather than as
- * zero or false.
+ * zero or false. Validation rejects a range whose lower bound is greater than its upper bound.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.Optimization.MachineParameterSettings
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Each numeric setting is split into a Min and a Max property, so the two ends of a range
-        /// travel separately and either one may be null while the other is set.
+        /// travel separately and either one may be null while the other is set. When both are set,
+        /// Validate reports a Min that is greater than its Max; equal ends are allowed.
         /// </summary>
         public decimal? RipCutMin { get; set; }
         public decimal? RipCutMax { get; set; }
@@ -83,5 +86,48 @@
         public bool? IsRobin { get; set; }
         public bool? IsCircularSaw { get; set; }
 
+        /// <summary>
+        /// Adds one result for every range whose ends contradict each other to the results of the
+        /// inherited paging validation. A new Min/Max pair needs a row in the table below.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            var ranges = new (string MinName, decimal? Min, string MaxName, decimal? Max)[]
+            {
+                (nameof(RipCutMin), RipCutMin, nameof(RipCutMax), RipCutMax),
+                (nameof(MaxCuttingLengthMin), MaxCuttingLengthMin, nameof(MaxCuttingLengthMax), MaxCuttingLengthMax),
+                (nameof(MaxTravelProgramFenceMin), MaxTravelProgramFenceMin, nameof(MaxTravelProgramFenceMax), MaxTravelProgramFenceMax),
+                (nameof(MinLengthUsableOffcutsMin), MinLengthUsableOffcutsMin, nameof(MinLengthUsableOffcutsMax), MinLengthUsableOffcutsMax),
+                (nameof(MinWidthUsableOffcutsMin), MinWidthUsableOffcutsMin, nameof(MinWidthUsableOffcutsMax), MinWidthUsableOffcutsMax),
+                (nameof(MaxCuttingLengthRipSawMin), MaxCuttingLengthRipSawMin, nameof(MaxCuttingLengthRipSawMax), MaxCuttingLengthRipSawMax),
+                (nameof(MaxCuttingLengthCrossCutSawMin), MaxCuttingLengthCrossCutSawMin, nameof(MaxCuttingLengthCrossCutSawMax), MaxCuttingLengthCrossCutSawMax),
+                (nameof(MinAreaUsableOffcutsMin), MinAreaUsableOffcutsMin, nameof(MinAreaUsableOffcutsMax), MinAreaUsableOffcutsMax),
+                (nameof(ManualOffcutsPercentageMin), ManualOffcutsPercentageMin, nameof(ManualOffcutsPercentageMax), ManualOffcutsPercentageMax),
+                (nameof(MinLengthAutomaticOffcutsMin), MinLengthAutomaticOffcutsMin, nameof(MinLengthAutomaticOffcutsMax), MinLengthAutomaticOffcutsMax),
+                (nameof(MinWidthAutomaticOffcutsMin), MinWidthAutomaticOffcutsMin, nameof(MinWidthAutomaticOffcutsMax), MinWidthAutomaticOffcutsMax),
+                (nameof(MinAreaAutomaticOffcutsMin), MinAreaAutomaticOffcutsMin, nameof(MinAreaAutomaticOffcutsMax), MinAreaAutomaticOffcutsMax),
+                (nameof(AutomaticOffcutsPercentageMin), AutomaticOffcutsPercentageMin, nameof(AutomaticOffcutsPercentageMax), AutomaticOffcutsPercentageMax),
+                (nameof(TrimMin), TrimMin, nameof(TrimMax), TrimMax),
+                (nameof(TrimRecutsBackMin), TrimRecutsBackMin, nameof(TrimRecutsBackMax), TrimRecutsBackMax),
+                (nameof(TrimRecutsFrontMin), TrimRecutsFrontMin, nameof(TrimRecutsFrontMax), TrimRecutsFrontMax)
+            };
+
+            foreach (var range in ranges)
+            {
+                // The comparison is false when either end is null, so open ranges pass.
+                if (range.Min > range.Max)
+                {
+                    yield return new ValidationResult(
+                        $"{range.MinName} must not be greater than {range.MaxName}.",
+                        new[] { range.MinName, range.MaxName });
+                }
+            }
+        }
+
     }
 }
